A tracked vehicle's driver input goes in as a set of four values, but there is no matching way to take the current set back out. Code that records input, replays it or restores it after a scripted move has to gather each value itself and keep the order straight. Reading the whole driver input and handing it back later should be simple, with existing calls unaffected.

SetDriverInput takes forward, leftRatio, rightRatio and brake and passes them to the native controller in a single call. Nothing of the same shape exists for reading. A caller who wants to save the current input, let a script drive for a while and then put the input back needs four separate reads, four locals and a four-argument call in the right order. All four arguments are plain floats, so swapping leftRatio and rightRatio still compiles and only shows up as a vehicle turning the wrong way.

I want the four values to travel together, so I add a small nested value type, DriverInput, a GetDriverInput that fills it, and a SetDriverInput overload that accepts it. Four out parameters on the getter would be shorter, but the caller would still hold four loose floats and could still mix them up when passing them back. A nested record struct also matches the way Handle is declared right beside it, and it brings value equality, which is handy when a recorder wants to store only the frames where the input changed.

The getter is composed from the per-value getters the controller already offers, GetForwardInput, GetLeftRatio, GetRightRatio and GetBrakeInput. A single native read would save a few interop calls, but it would need a new native entry point, and that is too much for something probably read about once per frame. The new overload forwards to the four-float SetDriverInput, so there is still one path into the native call. The four-float signature stays as it is, and four floats cannot bind to the one-argument overload, so current callers keep resolving to the same method.

Take a vehicle set with SetDriverInput(1f, 1f, 0.6f, 0f). Today, restoring that after an override means reading each value separately and repeating all four in the call; passing 0.6f and 1f as the ratios by mistake compiles and mirrors the turn. With the new members, GetDriverInput should give Forward 1, LeftRatio 1, RightRatio 0.6 and Brake 0, and passing that value back sends the same four numbers under their own names. This assumes the native side stores what it is given; if it adjusts a value, the snapshot holds the adjusted one, which is still the right thing to restore.

One trap is default(DriverInput), which has both ratios at zero and so is not a sensible resting input. I say so in the type's remarks rather than quietly substituting other numbers, because the setter should pass on exactly what it receives. A test should use four distinct values, so that any crossed field is caught, then read the input, overwrite it with something else, set the saved value and check that a second read equals the first. A second check should set input through the four-float call and compare each field of the result by name.

@@ -26,6 +26,26 @@
             leftRatio: leftRatio,
             rightRatio: rightRatio,
             brake: brake);
+
+    /// <summary>
+    /// Set input from the driver as one value, e.g. one obtained earlier from <see cref="GetDriverInput"/>.
+    /// </summary>
+    public void SetDriverInput(DriverInput input)
+        => SetDriverInput(
+            forward: input.Forward,
+            leftRatio: input.LeftRatio,
+            rightRatio: input.RightRatio,
+            brake: input.Brake);
+
+    /// <summary>
+    /// Get the current input from the driver as one value, which can be stored and passed back to <see cref="SetDriverInput(DriverInput)"/>.
+    /// </summary>
+    public DriverInput GetDriverInput()
+        => new DriverInput(
+            Forward: GetForwardInput(),
+            LeftRatio: GetLeftRatio(),
+            RightRatio: GetRightRatio(),
+            Brake: GetBrakeInput());
 
     /// <summary>
     /// Set drive direction (-1 = reverse, 0 = neutral, 1 = forward)
@@ -178,4 +198,16 @@
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The complete driver input of a tracked vehicle.
+    /// </summary>
+    /// <remarks>
+    /// The default value has both track ratios at zero, so set all four values when creating one by hand.
+    /// </remarks>
+    /// <param name="Forward">Drive direction (-1 = reverse, 0 = neutral, 1 = forward).</param>
+    /// <param name="LeftRatio">Ratio of the left track.</param>
+    /// <param name="RightRatio">Ratio of the right track.</param>
+    /// <param name="Brake">Brake input (0 = brake off, 1 = brake force is applied).</param>
+    public readonly record struct DriverInput(float Forward, float LeftRatio, float RightRatio, float Brake);
 }
